Copying the same moisture table more than once gives every copy the same name: two copies of "Mais" are both saved as "Kopie von Mais", so users cannot tell them apart by name. A further copy should get a name that no table in the list already carries, by means of a running number. The first copy should keep the name it gets today.

OnCopy builds the name of the new table from the source name alone: it puts "Kopie von " in front of whatever stands in RowData[1]. Nothing asks whether a table with that name already exists. The result depends only on the source, so copying the same source twice must produce the same text twice. The two rows then differ by ID but not by name, and anyone choosing a table by its name can probably only guess which copy is meant.

With "Mais" as source and no copy yet, the present code gives "Kopie von Mais", and the new code gives the same, because the plain name is tried first. With "Kopie von Mais" already in the list, a second copy of "Mais" gives "Kopie von Mais" again today. Under the new code that name is found taken and the result is "Kopie von Mais (2)"; a third copy becomes "Kopie von Mais (3)". If the user has since deleted number 2, the next copy takes 2 again, since the count always starts there and stops at the first free name. Copying "Kopie von Mais" itself still gives "Kopie von Kopie von Mais", as now.

For the names in use I look at the rows already loaded in the grid rather than send another query. I want every loaded row and not just the displayed ones, because a filter could hide the very copy that causes the clash. So I take the first data row only as a way to its DataTable and walk through that table's Rows. If the grid has no data row at all, the check reports the name as free and the behaviour falls back to today's. Rows in the Deleted state have to be skipped, since reading their current values throws an exception, and a deleted table should not block a name anyway.

The comparison is exact, including case, so "kopie von Mais" does not count as the same name. A missing name reads as an empty string and does no harm. Two limits remain. A copy made by another user since the grid was last filled is not noticed, so this is a help for the person copying and not a guarantee of uniqueness in the database. The suffix also makes the name a few characters longer, which matters only if the column is narrow; its length still has to be checked, although the existing prefix carries the same risk already.

The name is settled before anything is saved, and the handling of the original ID right after it does not depend on the name, so nothing else in the copy has to change. The comment with the "Mais" example needs the numbered case added. A test should pin down the unchanged first name, the numbers 2 and 3 for repeated copies, the reuse of a freed number, and a clash with a row that is filtered out of view.

@@ -142,8 +142,9 @@
 
     protected override void OnCopy(XGridRowCancelEventArgs e)
     {
-      // A table named "Mais" is saved as "Kopie von Mais".
-      e.RowData[1] = "Kopie von " + e.RowData[1].ToString();
+      // A table named "Mais" is saved as "Kopie von Mais", or as "Kopie von Mais (2)" and so on
+      // if that name is already taken.
+      e.RowData[1] = GetCopyName(e.RowData[1].ToString());
 
       // The ID must be kept before saving, because Save replaces RowData[0] with the ID of the new
       // copy.
@@ -167,6 +168,42 @@
       base.OnCopy(e);
       // Runs without checking Cancel, because this method never sets it.
       dbInstance.InvalidateCachedQueryTable(FT_TAB.LookUpStatement(DBNull.Value));
+    }
+
+    /// <summary>
+    /// Returns the name for a copy of the given table; a number is appended while the name is
+    /// already used by another table.
+    /// </summary>
+    private string GetCopyName(string sOriginalName)
+    {
+      string sBaseName = "Kopie von " + sOriginalName;
+      string sCopyName = sBaseName;
+
+      for (int nCopy = 2; IsTableNameUsed(sCopyName); nCopy++)
+      {
+        sCopyName = sBaseName + " (" + nCopy.ToString() + ")";
+      }
+      return sCopyName;
+    }
+
+    private bool IsTableNameUsed(string sName)
+    {
+      DataRow firstRow = gridViewList.GetDataRow(0);
+      if (firstRow == null)
+      {
+        return false;
+      }
+
+      // The underlying table also holds the rows that a filter hides in the grid.
+      foreach (DataRow row in firstRow.Table.Rows)
+      {
+        // Values of deleted rows cannot be read, and their names are free again.
+        if (row.RowState != DataRowState.Deleted && row[1].ToString() == sName)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     protected override void OnPrint(bool preview, XGridPrintRowsEventArgs e)
